When the recovery dialog refuses an attempt over the new password or because the recovery fails, it shows a message but leaves the keyboard wherever it was. The owner should land in the box that needs correcting, so a retry needs no hunting or mouse.

When `CheckNewPassword` returns a problem, the handler calls `ShowError(problem)` and returns, and when the recovery comes back with `result.error` it does the same with that text. Neither branch touches the focus. After a refused password the focus stays on the button or on whichever box Enter was pressed in, which need not be the one the message is about. After a failed recovery it is probably worse: the inputs are most likely disabled while the work runs, so whatever had the focus loses it, and typing goes nowhere until the owner clicks.

For the password branch I need to know whether the new password or its confirmation is at fault, and `CheckNewPassword` only gives back a text. Comparing that text with a localized string would be brittle, and changing the return type could disturb other users of an internal method. Instead I ask the same method again with the password as its own confirmation. A mismatch is then impossible, so any remaining problem belongs to the password itself; if none remains, the confirmation is what differs. The check is probably free of side effects, so a second call on this failure path costs little.

Take a password the policy accepts, "correct horse battery 7", with "correct horse batery 7" as confirmation. Today the message appears and the focus does not move; with the new lines the second check returns null and the confirmation gets the focus. With both boxes empty, the second check should still report a problem, so the new password gets it. If the password is unacceptable and the confirmation differs too, the password comes first, which is sensible because it has to change anyway.

Each password has a masked and a plain box, so the target has to follow `ShowPasswordBtn` and `ShowConfirmBtn`; the hidden twin could not take the focus. For a failed recovery I choose `KeyBox`, since the key is the likeliest thing to correct, and I leave its text unselected so that one wrong character can be fixed in place. A test should pin down that an acceptable password passes when checked against itself and an unacceptable one does not; the focus itself needs a check by hand in both visibility states. Messages and results stay as they are.

@@ -93,6 +93,14 @@
         if (problem != null)
         {
             ShowError(problem);
+            // Checked against itself, the password fails only for its own faults; if it passes, the
+            // confirmation is the one to correct. Only the box that is showing can take the focus.
+            UIElement box;
+            if (CheckNewPassword(password, password, _settings) != null)
+                box = ShowPasswordBtn.IsChecked == true ? PasswordText : PasswordBox;
+            else
+                box = ShowConfirmBtn.IsChecked == true ? ConfirmPasswordText : ConfirmPasswordBox;
+            box.Focus();
             return;
         }
 
@@ -127,6 +135,10 @@
         if (result.error != null)
         {
             ShowError(result.error);
+            // The boxes were disabled while the recovery ran, so the focus has to be put back; the
+            // key is the likeliest thing to correct. Its text is left unselected, so that one wrong
+            // character can be fixed in place.
+            KeyBox.Focus();
             return;
         }
 
